The chain script handles catching and cutting the parrot, but nothing outside it can react to those moments. Level logic, sounds or effects have no hook for when the parrot is caught, when the sideways slide ends, when a cut releases the parrot (or cuts an empty chain), or when the chain can catch again after a cut. Today another script would have to poll `Catched` or check the hierarchy. Designers should be able to wire each of these moments up in the inspector, and the caught or released object should be passed along.

The script already moves through a clear set of stages. A trigger contact with a collider tagged "parrot" sets `Catched`. `DoParrotCatch` then parents the parrot to `lastChain`, adds a hinge, switches off simulation, shows `Link` and, when `canMove` is set, starts a DOTween slide with `DOLocalMoveX(ChainMovetToX, moveDuration)` after a 0.5 second delay. `DoCutAction` runs only on the chain whose `chainCut` flag the cut stroke set. It destroys the hinge, reparents the first child of `lastChain`, restores simulation, kills the tween, hides `Link` and starts `IsCut`, which clears `Catched` half a second later. None of these stages is reported to anyone. The file already imports `UnityEngine.Events`, but nothing from it is used yet.

The missing piece is notification. For a puzzle game this is what connects the mechanic to the rest of a level: playing a squawk on catch, counting rescued parrots on release, enabling the next step once the slide has finished. At the moment the only outside signals are the public `Catched` bool and the hierarchy under `lastChain`. A listener would have to poll them every frame, and polling cannot tell "released by a cut" apart from "the catch reset timer expired".

I'll expose inspector-assignable UnityEvents, one per stage. Because the namespace is already imported, this fits what the file was clearly set up for. Inspector wiring also suits how designers build these scenes. The other choice the code suggests is plain C# events like `cutMain.WasCut`, which this script subscribes to in `Start`. Those need code on the listening side and cannot be wired in the editor. UnityEvents also accept `AddListener` from code, so a script such as the one that builds chains with `AddComponent<ChainLinkActionControll>()` can still subscribe at runtime.

There are five events. The catch event and the release event pass a Transform, so they need a small serializable subclass of `UnityEvent<Transform>`. The generic type cannot be serialized and shown in the inspector without one. The chain-move-finished, chain-cut and catch-reset events carry no payload. I'll keep chain-cut separate from release because `DoCutAction` can run while `lastChain` has no child, for example when a chain is cut before it ever caught anything. In that case there is nothing to report as released, but the cut itself still happened and `Link` still gets hidden.

I'll create each field with `new` at its declaration. Unity fills serialized fields for components placed in a scene. Initializing them here as well means a component added from code has non-null events, and no `Invoke` call can hit a null reference.

Where each event fires matters more than the declarations. The catch event fires at the end of `DoParrotCatch`, after the reparenting, the hinge, `Link` activation and the optional tween start. A listener then sees the parrot already hanging from `lastChain` with simulation off, and `Catched` already true, so the listener cannot cause a second catch. It passes `Parrot`, the object the method actually attached.

For the end of the slide I'll attach `OnComplete` to the existing tween chain, after `SetEase(Ease.Linear)`. The delay, duration and easing stay as they are. `DoCutAction` calls `transform.DOKill()`, which by default kills without completing. If the chain is cut mid-slide, the completion callback does not run. That is the right behaviour, since the slide never reached `ChainMovetToX`. When `canMove` is false no tween exists, so this event never fires, which also matches reality.

The release event goes inside the `childCount != 0` branch of `DoCutAction`, after `parrotRb.simulated = true` and the velocity reset. Listeners then see the object already reparented, to the scene root if its name is "papagal" and otherwise to this chain, with physics running again. It passes the local `parrot` transform, meaning whatever child was actually detached, not the `Parrot` field. For the normal case these are the same object. Passing the detached child keeps the event honest in the case the existing name check allows for. The chain-cut event fires after `DOKill` and `Link.gameObject.SetActive(false)` and before the coroutine starts, so it runs on every cut, with or without a child.

The catch-reset event fires in `IsCut` right after `Catched = false`. I'm naming it after the flag rather than calling it "ready to catch", because `canCatch` is a separate gate. If `canCatch` is false, the chain still won't catch after the reset, and a name promising readiness would mislead.

An example: `canMove` is true, `moveDuration` is 2, and the parrot enters the trigger at time 0. With the present lines nothing observable happens besides the hierarchy change and the tween. With the new lines, the catch event fires at 0 with the parrot transform. The tween starts after its 0.5 second delay and ends at 2.5, and the move-finished event fires then. Now suppose the cut arrives at 1.5 instead. `DoCutAction` releases the parrot and fires the release event with it and then the chain-cut event, all at 1.5. The tween is killed, so move-finished never fires. The catch-reset event follows at 2.0. A second example is a cut on a chain with no child. Today that only hides `Link` and resets `Catched` later. Now it also fires chain-cut and, half a second later, catch-reset, and the release event does not fire.

Nothing existing changes. The public fields `chainCut`, `Catched`, `canCatch` and the rest keep their names and meaning. `DragCutController` still sets `chainCut = true` on the touched chain, and the builder that uses `AddComponent` still compiles and gets non-null events, because the events default to empty instances. The order of effects inside each method stays the same and the events are only added. The one difference is that user listeners now run synchronously inside those methods. I'll also extend the header comment so it mentions that the stages are reported.

A test should pin down these points. The catch event fires exactly once per catch, with `Catched` already true and the parrot parented to `lastChain`. Move-finished fires after delay plus duration only when `canMove` is set and no cut came first. A cut with a child fires release and then chain-cut, and release receives the detached transform. A cut without a child fires only chain-cut. Catch-reset fires half a second after any cut, and `Catched` is false when it runs.

@@ -4,6 +4,9 @@
  * sideways. The DragCutController's WasCut event then releases the parrot, but only on the chain
  * whose chainCut flag the cut stroke set. Catched blocks a second catch until half a second after
  * the cut.
+ * Each stage is reported through inspector-assignable events: the catch, the end of the sideways
+ * slide, the release of whatever hung from the last link, every cut of this chain and the moment
+ * Catched is cleared again.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -26,6 +29,24 @@
     public bool canCatch = true;
 
     public bool Catched;
+
+    // UnityEvent<Transform> needs a concrete serializable type to show up in the inspector.
+    [System.Serializable]
+    public class ParrotEvent : UnityEvent<Transform> { }
+
+    [Header("Events")]
+    // Raised once the parrot hangs from the last link; passes the parrot transform.
+    public ParrotEvent OnParrotCatched = new ParrotEvent();
+    // Raised when the sideways slide started by a catch reaches ChainMovetToX. A cut during the
+    // slide kills the tween, so this does not fire then.
+    public UnityEvent OnChainMoveFinished = new UnityEvent();
+    // Raised when a cut releases whatever hangs from the last link; passes that transform after
+    // it has been reparented and its physics switched back on.
+    public ParrotEvent OnParrotReleased = new ParrotEvent();
+    // Raised on every cut of this chain, whether or not something was hanging from it.
+    public UnityEvent OnChainCut = new UnityEvent();
+    // Raised half a second after a cut, once Catched is cleared. canCatch still has to allow it.
+    public UnityEvent OnCatchReset = new UnityEvent();
 
     private Rigidbody2D parrotRb;
 
@@ -71,10 +92,12 @@
 
         if (canMove)
         {
-            transform.DOLocalMoveX(ChainMovetToX, moveDuration).SetDelay(0.5f).SetEase(Ease.Linear);
+            transform.DOLocalMoveX(ChainMovetToX, moveDuration).SetDelay(0.5f).SetEase(Ease.Linear)
+                .OnComplete(() => OnChainMoveFinished.Invoke());
         }
 
-
+        // Raised last so listeners see the parrot already pinned and the slide already started.
+        OnParrotCatched.Invoke(Parrot);
     }
 
     void DoCutAction()
@@ -105,11 +128,14 @@
 
             parrotRb.simulated = true;
             parrotRb.velocity = Vector3.zero;
+
+            OnParrotReleased.Invoke(parrot);
         }
 
         // stop moving if we have chian cutted
         transform.DOKill();
         Link.gameObject.SetActive(false);
+        OnChainCut.Invoke();
         StartCoroutine(IsCut());
 
     }
@@ -117,5 +143,6 @@
     {
         yield return new WaitForSeconds(.5f);
         Catched = false;
+        OnCatchReset.Invoke();
     }
 }
